The file-download tests check less than they claim. The header comments say the file helper sends the current token and turns a failed reply into the default value. But the file test never sets a token and never looks at the recorded headers. No test sends a failing reply through the file helper. The export body is never read back. The failed-request test checks only one route and no tokens. A regression in any of these paths would pass unnoticed. The tests should pin down each behaviour the comments promise, without weakening any existing check.

The file has three tests. The first is the model for the others. It sets Permissions.Token to "1" before one call and to "2" before the next. It then compares the whole of Api.Requests, projected to (Route, Auth) pairs, against the expected sequence. That proves each request carried the token that was current when it was sent. The other two tests never use this pattern, and that gap is what I want to close.

FileResponse_CarriesNameTypeAndStream builds two FileClient instances and downloads "api/report" and "api/export". Permissions.Token is never set in that test. Api.Requests is never inspected either. Inside FileClient.Get, the comment says SetupHeaders runs first "so the authorization header is attached". The class summary says the client "shares the double's HttpClient and the current token". Neither statement is checked. If SetupHeaders stopped attaching the header, or the file path read a stale token, every assertion would still hold, because the test only looks at file names, content types and the report bytes.

The same test reads the report stream but not the export stream. The export case covers the defaults: no Content-Type and no disposition, so "file" and "application/octet-stream" are expected. That is exactly the path where the helper builds the DTO from fallbacks, so it is where a lost or empty body would most likely go unnoticed. The export reply carries a single byte, 4, and nothing asserts that it arrives.

The failure path for files is also unexercised. The comment in FileClient.Get says "the default argument is the value used if the reply fails". The file's opening comment says a non-success reply comes back as a default rather than an exception. FailedRequest_GivesTheDefault covers that for GetProjectHeader and CreateProject, but not for GenerateFileResponse. Probably nothing else in the suite sends a 4xx or 5xx through the file helper. The promised behaviour is therefore not pinned at all.

FailedRequest_GivesTheDefault itself checks only `Api.Requests[1].Route`. It does not confirm that the header GET was recorded first, that there were exactly two requests, or that either carried "Bearer 1", even though the test sets that token at the top. I will replace the index check with a full sequence comparison: ("GET api/projects/4/header", "Bearer 1") followed by ("POST api/projects", "Bearer 1"). This still asserts that index 1 is the POST, so nothing is loosened. It also rejects an extra request, a missing request, or a wrong header.

For the file test I will follow the first test. Permissions.Token becomes "1" before the report download and "2" before the export download. After the existing name and type assertions, the recorded pairs must equal ("GET api/report", "Bearer 1") then ("GET api/export", "Bearer 2"). Switching tokens between calls matters. With a single token, a client that cached the header from its first SetupHeaders call would still pass. With two tokens it would record "Bearer 1" twice and fail. Both FileClient instances resolve UserPermissionService from Services, just as the Permissions property does. The first test already relies on that being one shared instance, so setting Permissions.Token is enough.

Take the export reply as a worked example. Today, with no token set, the test reaches the export assertion with ("file", "application/octet-stream") and stops. Whatever Auth value was recorded, probably empty or "Bearer " with nothing after it, is never seen, and neither is the body. With the new lines the test also requires the bytes { 4 } from export.Stream and "Bearer 2" on the second recorded request. The report reply keeps its current checks: ("report.pdf", "application/pdf") and bytes { 1, 2, 3 }. It gains the requirement that it went out with "Bearer 1".

Reading the streams is awkward now. CopyAsync is declared to return Task<Stream>, yet it always returns a MemoryStream, so the caller casts with (MemoryStream) and then calls ToArray. The cast exists only because the return type hides what the helper produces, and it would need repeating for the export stream. I will turn the helper into one that copies the stream and returns a byte array, and dispose the MemoryStream inside it. Each assertion then reads simply as an expected byte array against `await ReadBytesAsync(...)`. The comment about copying into a MemoryStream so ToArray works moves into the helper, where it is accurate. Left at the call site, it would describe a cast that no longer exists.

The new failure case registers "GET api/missing" to return a 404 whose body is "gone". With Permissions.Token set to "1", it asks FileClient for that route. The result must equal default(FileResponseDto), which is what the comment in Get promises for a failing reply. I compare against default(FileResponseDto) rather than using Assert.Null. That stays correct whatever kind of type FileResponseDto is. It is probably a class, in which case the expected value is null. The test also checks that exactly one request was recorded, as ("GET api/missing", "Bearer 1"). This shows the helper still sent the authorized request and did not skip the call or retry it. I register the 404 route explicitly rather than relying on how the double answers an unknown route. That way the test does not depend on the double's fallback status.

I considered folding the failing download into FileResponse_CarriesNameTypeAndStream. Keeping it separate matches how the file already splits success from failure in FailedRequest_GivesTheDefault. It also keeps each recorded-request sequence short enough to read at a glance. I will extend the opening comment by one clause to say that a failed file reply also gives the default, because the file now tests that.

A few details need care. Api.Requests is probably fresh for each test, since FailedRequest_GivesTheDefault already indexes it from zero. The new Single-based assertion relies on the same thing. The report stream is read after the export request completes, which the current test already does, so buffered response content stays readable. No production code or shared helper changes. FileClient keeps its shape, and the File response builder is untouched.

Once this is done, the file pins every behaviour its comments describe. A current token goes with file downloads as well as JSON calls. Defaulted file metadata keeps the body. A failed download yields the default rather than an exception. A failed JSON call still records both requests in order with the right header.

@@ -2,7 +2,8 @@
  * Tests the authorized HTTP client and its base class against the Api double. Each call is
  * expected to send the token held by UserPermissionService at the moment of the call, and replies
  * are read back into DTOs. A non-success reply comes back as a default value rather than an
- * exception. A file reply becomes a file name, a content type and a stream. FileClient reaches the
+ * exception. A file reply becomes a file name, a content type and a stream, and a failed file reply
+ * also gives the default. FileClient reaches the
  * protected file helper of BaseHttpService so it can be called directly.
  */
 using System.Net;
@@ -60,8 +61,10 @@
 
         Assert.Null(await Client.GetProjectHeader(4));
         Assert.Equal(0, await Client.CreateProject(new ProjectCreateDto { Name = "Depot" }));
-        // Index 1 is the create request, which follows the header GET.
-        Assert.Equal("POST api/projects", Api.Requests[1].Route);
+        // Both failing requests are recorded, in order and with the current token. Index 1 is the
+        // create request, which follows the header GET.
+        Assert.Equal(new[] { ("GET api/projects/4/header", "Bearer 1"), ("POST api/projects", "Bearer 1") },
+            Api.Requests.Select(r => (r.Route, r.Auth)));
     }
 
     [Fact]
@@ -72,13 +75,33 @@
         Api.Routes["GET api/report"] = _ => File([1, 2, 3], "application/pdf", new ContentDispositionHeaderValue("attachment") { FileName = "report.pdf" });
         Api.Routes["GET api/export"] = _ => File([4], null, null);
 
+        // The token changes between the two downloads. The recorded headers show each file request
+        // used the token current when it was sent.
+        Permissions.Token = "1";
         var report = await new FileClient(Services).Get("api/report");
+        Permissions.Token = "2";
         var export = await new FileClient(Services).Get("api/export");
 
         Assert.Equal(("report.pdf", "application/pdf"), (report.FileName, report.ContentType));
-        // Copying the stream into a MemoryStream makes its bytes readable with ToArray.
-        Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)await CopyAsync(report.Stream)).ToArray());
+        Assert.Equal(new byte[] { 1, 2, 3 }, await ReadBytesAsync(report.Stream));
         Assert.Equal(("file", "application/octet-stream"), (export.FileName, export.ContentType));
+        // The defaulted name and type must not lose the body.
+        Assert.Equal(new byte[] { 4 }, await ReadBytesAsync(export.Stream));
+        Assert.Equal(new[] { ("GET api/report", "Bearer 1"), ("GET api/export", "Bearer 2") },
+            Api.Requests.Select(r => (r.Route, r.Auth)));
+    }
+
+    [Fact]
+    public async Task FailedFileResponse_GivesTheDefault()
+    {
+        Permissions.Token = "1";
+        // A 404 reply must neither throw nor turn the error body into a file. The helper hands back
+        // the default that FileClient passes in.
+        Api.Routes["GET api/missing"] = _ => new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("gone") };
+
+        Assert.Equal(default(FileResponseDto), await new FileClient(Services).Get("api/missing"));
+        // Exactly one request went out, and it still carried the current token.
+        Assert.Equal(("GET api/missing", "Bearer 1"), (Api.Requests.Single().Route, Api.Requests.Single().Auth));
     }
 
     private static HttpResponseMessage File(byte[] bytes, string? type, ContentDispositionHeaderValue? disposition)
@@ -90,11 +113,13 @@
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
     }
 
-    private static async Task<Stream> CopyAsync(Stream stream)
+    private static async Task<byte[]> ReadBytesAsync(Stream stream)
     {
-        var copy = new MemoryStream();
+        // Copying the stream into a MemoryStream makes its bytes readable with ToArray, whatever
+        // kind of stream the reply gave.
+        using var copy = new MemoryStream();
         await stream.CopyToAsync(copy);
-        return copy;
+        return copy.ToArray();
     }
 
     /// <summary>
